The template formulas return averages, the 52-week range and a strength score, but never say whether a bar actually fits the trend template. Every screen has to rebuild those conditions itself, and can easily do so differently. Both classes should report the close's percentage distance from the 52-week low and high (PCTLOW52, PCTHIGH52), how many of eight trend checks hold, and how many bars have passed since they last failed to hold together. The forward class checks for an uptrend (TTUP, BSTTUP), the reverse class for a downtrend (TTDN, BSTTDN). Existing series keep their names, values and positions.

Both formulas are named as template values, and what they hand back is the raw material for a template: three averages, the 52-week low and high, four lookback closes, a strength score, the rate of the 200-bar average and one bar count. The return statement of each class lists exactly twelve series, and none of them answers whether the bar meets the template. Anyone screening with these formulas has to take the pieces and write the comparisons again.

That is more than an inconvenience. The conditions carry choices, such as how far from the low is far enough and what counts as a rising long average. If each consumer makes those choices separately, two screens built on the same series can disagree about the same bar. The formula that already holds all the inputs is the natural place to settle them once.

I want three things out of each class. The first is the close's distance from each end of the range, as a percentage, because that is what the range is for and nobody should have to divide it out. The second is a count of how many checks hold. The third is a bar count since the checks last failed to hold together, which matches the way BS200UP and BS200DN already express persistence.

A count is better than a plain yes or no. A symbol that meets seven of eight checks is often the interesting one, and a yes or no hides it. Anyone who does want a strict answer compares the count with 8, so nothing is lost. I keep the eight individual checks as locals instead of returning them, since eight more series per class would crowd the package for little gain.

For the uptrend the checks are the close above the 50-, 150- and 200-bar averages, the 50 above the 150, the 150 above the 200, the 200 higher than it was 21 bars ago, the close more than 30 percent above the low, and the close less than 25 percent under the high. The 50 above the 200 is not a separate check because it follows when both stacking checks hold, and counting it would only weight the ordering twice.

For the long average I compare it with its own value 21 bars back instead of testing BS200UP against a month of bars. BS200UP goes back to zero on any negative reading of a very short rate, so one soft bar would fail an average that has clearly climbed over the month. It also leaves open what BARSSINCE gives when no negative reading has ever occurred, and I do not want a check to rest on that. BS200UP itself stays as it is for anyone who wants the stricter reading.

RSRANKVAL stays out of the count. It is a raw weighted return, and a threshold on it would mean something different in a strong market than in a weak one. Judging it properly takes a ranking across symbols, and a formula that works on one symbol's bars has no means of doing that. A screen can still combine the count with its own ranking.

The reverse class mirrors each check: the close below each average, the averages stacked the other way, the 200-bar average lower than 21 bars ago, the close more than 30 percent under the high and less than 25 percent above the low. I swap the two percentages directly rather than converting them to equivalent ratios, so the two classes are easy to compare. Since the comparisons and the ends of the range both flip, I write the checks out in each class, which also fits how each Run method already stands on its own.

Take a bar with the close at 120, averages of 110, 100 and 95, the 200-bar average at 93 twenty-one bars earlier, a low of 80 and a high of 125. Today the package gives those averages and range values and leaves the verdict to the reader. With the new series PCTLOW52 is 50 and PCTHIGH52 is -4, every uptrend check holds and TTUP is 8. In the reverse class none of the mirrored checks holds, so TTDN is 0.

Now drop the close to 90 and keep the rest. PCTLOW52 becomes 12.5 and PCTHIGH52 becomes -28. The forward class keeps only the two stacking checks and the rising average, so TTUP is 3 and BSTTUP should be 0 on that bar. The reverse class gets the three closes below the averages plus the closeness to the low, so TTDN is 4. The two counts do not add up to eight, and they are not meant to, because the range limits are not complements of each other.

All comparisons are strict. A close exactly equal to an average counts for neither direction, and a close of 104 over a low of 80, which is exactly 30 percent, does not pass the distance check. I write each test as a difference against a number, because comparing a series with a number is the form the BARSSINCE calls already use. Adding the checks relies on a comparison yielding 1 or 0 per bar, which is probably how the platform represents it and is worth confirming in a test.

Early bars deserve attention. Until there are 200 bars, and another 21 for the earlier reading, some inputs have no value. A comparison against a missing value probably comes out as not holding, in which case the count is low and the template simply fails there, but it might also carry the gap through. Either way a test should make sure that no bar without a full long average reports 8.

Order in the package matters for callers that read by index, so the new series go after the twelve present ones and those keep their positions. A caller that takes the last series in the package would now get BSTTUP or BSTTDN instead of the old bar count; I have to check whether anything does that. All new series carry the norender attribute, so the chart should look as it does now. The comments claiming the two classes differ only in their last series stop being true and have to be reworded.

A test should feed a steadily rising series long enough to fill every window and expect 8 in the forward class and 0 in the reverse one, then a steep steady decline for the opposite. A third case should break a long rise with one sharp fall, and expect the bar count to return to zero there and climb again once all eight checks hold. It should also pin the names and order of the first twelve series, since that is what existing screens may rest on.

@@ -1,9 +1,11 @@
 /*
  * Computes trend-template values from closing prices: 50-, 150- and 200-bar simple averages, the
  * lowest and highest close over 252 bars, closes at four quarterly lookbacks, and a weighted
- * relative-strength score built from them. Both classes produce the same series except the last
- * one. The first counts bars since the 200-bar average's rate last turned negative. The reverse
- * class counts bars since it last turned positive.
+ * relative-strength score built from them, plus the close's distance from both ends of the range.
+ * Those series are the same in both classes. The first class then counts bars since the 200-bar
+ * average's rate last turned negative and scores each bar against eight uptrend checks. The
+ * reverse class counts bars since it last turned positive and scores eight downtrend checks.
+ * Each class also counts bars since its eight checks last failed to hold together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +14,10 @@
 
 namespace VALLATRO
 {
+    /// <summary>
+    /// Template inputs together with TTUP, the number of uptrend checks that hold on each bar, and
+    /// BSTTUP, the bars since they last failed to hold together.
+    /// </summary>
     [UserCategory("Template Vals")]
     public class TMPL_GL_MM_VALS : FormulaBase
     {
@@ -42,6 +48,16 @@
             FormulaData HIGH52 = HHV(C, 252);
             HIGH52.Name = "HIGH52";
             HIGH52.SetAttrs("colorgray,width2");
+
+            // Distance of the close from each end of the 52-week range, in percent. PCTLOW52 is zero
+            // at the low and positive above it; PCTHIGH52 is zero at the high and negative below it.
+            FormulaData PCTLOW52 = (C - LOW52) / LOW52 * 100;
+            PCTLOW52.Name = "PCTLOW52";
+            PCTLOW52.SetAttrs(" norender");
+
+            FormulaData PCTHIGH52 = (C - HIGH52) / HIGH52 * 100;
+            PCTHIGH52.Name = "PCTHIGH52";
+            PCTHIGH52.SetAttrs(" norender");
 
             // Lookbacks of 63, 126, 189 and 252 bars split the 252-bar span into four equal steps.
             FormulaData C63 = REF(C, 63);
@@ -78,7 +94,37 @@
             BS200UP.Name = "BS200UP";
             BS200UP.SetAttrs(" norender");
 
-            return new FormulaPackage(new FormulaData[] { MA50, MA150, MA200, LOW52, HIGH52, C63, C126, C189, C252, RSRANKVAL, ROR200, BS200UP }, "");
+            // Uptrend checks, each 1 on bars where it holds and 0 where it does not. The close has to
+            // sit above all three averages, and the averages have to be stacked 50 over 150 over 200.
+            FormulaData OVER50 = (C - MA50) > 0;
+            FormulaData OVER150 = (C - MA150) > 0;
+            FormulaData OVER200 = (C - MA200) > 0;
+            FormulaData STACK50 = (MA50 - MA150) > 0;
+            FormulaData STACK150 = (MA150 - MA200) > 0;
+
+            // MA200 is compared with its value 21 bars ago, about one trading month, so a single soft
+            // bar does not fail the check the way it resets BS200UP.
+            FormulaData RISING200 = (MA200 - REF(MA200, 21)) > 0;
+
+            // More than 30 percent above the low and less than 25 percent under the high.
+            FormulaData OFFLOW = PCTLOW52 > 30;
+            FormulaData NEARHIGH = PCTHIGH52 > -25;
+
+            // Number of checks that hold, 0 to 8. RSRANKVAL is left out because it is a raw score that
+            // has to be ranked against other symbols first.
+            FormulaData TTUP = OVER50 + OVER150 + OVER200 + STACK50 + STACK150 + RISING200 + OFFLOW + NEARHIGH;
+            TTUP.Name = "TTUP";
+            TTUP.SetAttrs(" norender");
+
+            // Counts bars since fewer than eight checks held, so 0 means this bar misses the template.
+            FormulaData BSTTUP = BARSSINCE(TTUP < 8);
+            BSTTUP.Name = "BSTTUP";
+            BSTTUP.SetAttrs(" norender");
+
+            // The template series come last so that the ones before them keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                MA50, MA150, MA200, LOW52, HIGH52, C63, C126, C189, C252, RSRANKVAL, ROR200, BS200UP,
+                PCTLOW52, PCTHIGH52, TTUP, BSTTUP }, "");
         }
 
         #region Meta
@@ -94,8 +140,9 @@
         #endregion
     }
     /// <summary>
-    /// Identical to TMPL_GL_MM_VALS except for the final count, which tracks the last positive
-    /// ROR200 reading instead of the last negative one.
+    /// Same averages, range, lookbacks and relative-strength score as TMPL_GL_MM_VALS. The ROR200
+    /// count tracks the last positive reading instead of the last negative one, and the template
+    /// checks (TTDN, BSTTDN) look for a downtrend instead of an uptrend.
     /// </summary>
     [UserCategory("Template Vals")]
     public class TMPL_GL_MM_REVERSE_VALS : FormulaBase
@@ -126,6 +173,15 @@
             HIGH52.Name = "HIGH52";
             HIGH52.SetAttrs("colorgray,width2");
 
+            // Percent distance of the close from the low (zero or more) and the high (zero or less).
+            FormulaData PCTLOW52 = (C - LOW52) / LOW52 * 100;
+            PCTLOW52.Name = "PCTLOW52";
+            PCTLOW52.SetAttrs(" norender");
+
+            FormulaData PCTHIGH52 = (C - HIGH52) / HIGH52 * 100;
+            PCTHIGH52.Name = "PCTHIGH52";
+            PCTHIGH52.SetAttrs(" norender");
+
             FormulaData C63 = REF(C, 63);
             C63.Name = "C63";
             C63.SetAttrs(" norender");
@@ -155,7 +211,35 @@
             BS200DN.Name = "BS200DN";
             BS200DN.SetAttrs(" norender");
 
-            return new FormulaPackage(new FormulaData[] { MA50, MA150, MA200, LOW52, HIGH52, C63, C126, C189, C252, RSRANKVAL, ROR200, BS200DN }, "");
+            // Downtrend checks, each 1 on bars where it holds and 0 where it does not. The close has to
+            // sit below all three averages, and the averages have to be stacked 50 under 150 under 200.
+            FormulaData UNDER50 = (C - MA50) < 0;
+            FormulaData UNDER150 = (C - MA150) < 0;
+            FormulaData UNDER200 = (C - MA200) < 0;
+            FormulaData STACK50 = (MA50 - MA150) < 0;
+            FormulaData STACK150 = (MA150 - MA200) < 0;
+
+            // MA200 has to be lower than it was 21 bars ago, about one trading month.
+            FormulaData FALLING200 = (MA200 - REF(MA200, 21)) < 0;
+
+            // More than 30 percent under the high and less than 25 percent above the low.
+            FormulaData OFFHIGH = PCTHIGH52 < -30;
+            FormulaData NEARLOW = PCTLOW52 < 25;
+
+            // Number of checks that hold, 0 to 8, again without RSRANKVAL.
+            FormulaData TTDN = UNDER50 + UNDER150 + UNDER200 + STACK50 + STACK150 + FALLING200 + OFFHIGH + NEARLOW;
+            TTDN.Name = "TTDN";
+            TTDN.SetAttrs(" norender");
+
+            // Mirror of BSTTUP: bars since fewer than eight downtrend checks held.
+            FormulaData BSTTDN = BARSSINCE(TTDN < 8);
+            BSTTDN.Name = "BSTTDN";
+            BSTTDN.SetAttrs(" norender");
+
+            // The template series come last so that the ones before them keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                MA50, MA150, MA200, LOW52, HIGH52, C63, C126, C189, C252, RSRANKVAL, ROR200, BS200DN,
+                PCTLOW52, PCTHIGH52, TTDN, BSTTDN }, "");
         }
 
         #region Meta
